Reading temporary telemetry is all or nothing. Every call loads the whole temp table into memory, copies each row into a Telemetry object and then deletes the whole table. After a long offline stretch that table can grow large, and a caller that uploads what it reads cannot take a manageable slice and leave the rest for later. The caller also has no way to ask how many temp rows are still stored. I want to be able to read, and so delete, at most a given number of temp rows per call, and to ask how many remain. The existing read-everything call must behave exactly as it does today.

Today `GetTempTelemetryListAsync` calls `database.Table<TelemetryTemp>().ToListAsync()` with no limit. It maps every row into a `Telemetry` and then hands the full list to `DeleteAllAsync`. The method works as a drain: whatever it returns is gone from the table. That is fine while the table is small. Temp rows probably pile up while the app cannot send, though, and the next drain then pulls all of them into memory in one go. A caller that wants to upload in chunks has no way to ask for a chunk, and taking everything then failing halfway through the upload loses the rest, because those rows are already deleted.

The smallest change that matches the file's job is a batch option on the read itself. The table query is already an `AsyncTableQuery`, and `Take` is a call the file already makes on such queries. So limiting the read to a number of rows needs nothing new. Only the rows actually read go to `DeleteAllAsync`, so the rest stay stored for the next call, and the existing delete-after-copy order is kept.

I considered giving the existing method an optional parameter instead. `DBManager` implements `IDBManager`, and that interface probably declares `GetTempTelemetryListAsync()` with no arguments. A method with an optional parameter would no longer satisfy that declaration, so the class would stop compiling. An overload avoids this. The parameterless method stays, delegates to the new overload with a limit of zero, and its signature is unchanged. It no longer needs to be `async` because it just returns the inner task. Whether the interface should gain the overload as well still has to be checked. Until then, batch reads are only reachable through the concrete class.

Zero needs care. sqlite-net turns `Take(0)` into `LIMIT 0`, which would return nothing. So zero cannot simply be passed through. I treat it as "no limit" and only call `Take` when `maxCount` is greater than zero. That makes the parameterless path build exactly the same query as before: a plain `Table<TelemetryTemp>()` with `ToListAsync()`.

A negative `maxCount` has no sensible meaning. I throw `ArgumentOutOfRangeException` before touching the database, so no rows are read or deleted. This is a new exception, but only on a new overload, so no current caller can hit it.

A second need follows from batching. A caller draining in batches has to know when to stop. It can loop until a batch comes back empty, but that costs one extra read. I add a count of the remaining temp rows, mirroring `GetTelemetryCount` for the telemetry table: a plain `CountAsync` on `Table<TelemetryTemp>()`. It returns a `Task<int>` directly and has nothing to swallow or track.

Ordering is the one soft spot. The query has no `OrderBy`, and I do not want to sort on a column of `TelemetryTemp` that this class never refers to. An unordered SQLite select on a rowid table probably returns rows in insertion order, so batches will most likely come out oldest first. I do not promise that in the comments. The doc says only that at most `maxCount` rows are read and only those are deleted. That holds whatever the order, because `DeleteAllAsync` receives exactly the list that was read.

For an example, take 120 stored temp rows. Under the present lines, `GetTempTelemetryListAsync()` returns 120 `Telemetry` objects and deletes all 120. Under the new lines that same call still returns 120 and deletes 120. `GetTempTelemetryListAsync(50)` returns 50 and deletes those 50, and `GetTempTelemetryCountAsync()` then gives 70. Two more calls with 50 return 50 and then 20. A fourth returns an empty list and skips `DeleteAllAsync` through the existing `Count > 0` guard. `GetTempTelemetryListAsync(-1)` throws and the count stays at 120.

Error behaviour stays as it is. `DeleteAllAsync` still swallows a failure and stops deleting, so rows it misses come back on a later call. The inner comment is reworded to say the deletion covers the rows of this batch and that they return on a later call rather than the next one. The file's header sentence saying that reading temporary telemetry deletes it also becomes too coarse. I reword it to say the read deletes the rows it returns, either all of them or a batch of a given size. `SaveTempTelemetryAsync` and `PurgeTempTelemetryAsync` are untouched. The field copy loop is unchanged, so the copied field set still matches what the save stores.

A test should cover several cases. Save three temp rows and read with a limit of 2: two come back and the count is then 1. Read with zero: everything comes back and the count is 0. Call the parameterless method on a fresh set and confirm it still empties the table. A negative limit should throw and leave the count unchanged.

@@ -3,7 +3,8 @@
  * through a single async connection opened in the constructor. Telemetry rows are saved one by
  * one, read back newest-first in batches, and thinned to one row per address hash and minute set.
  * They are deleted after they are sent or when the table grows past a limit. Reading temporary
- * telemetry also deletes it. Geofence zones are upserted by zone id and removed by id or all at
+ * telemetry also deletes the rows it returns, either all of them or a batch of a given size.
+ * Geofence zones are upserted by zone id and removed by id or all at
  * once. Several methods swallow exceptions and return partial counts instead of throwing.
  */
 using System;
@@ -208,14 +209,35 @@
                 telemetry.MobileOS));
         }
 
-        public async Task<List<Telemetry>> GetTempTelemetryListAsync()
-        {
+        public Task<List<Telemetry>> GetTempTelemetryListAsync()
+        {
+            // Zero lifts the limit, so every stored row is read and then deleted.
+            return GetTempTelemetryListAsync(0);
+        }
+
+        /// <summary>
+        /// Reads at most maxCount temporary rows, or all of them when maxCount is zero, and
+        /// deletes only the rows it read; the rest stay stored for the next call. A negative
+        /// maxCount throws ArgumentOutOfRangeException before anything is read.
+        /// </summary>
+        public async Task<List<Telemetry>> GetTempTelemetryListAsync(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must be zero or greater.");
+            }
+
             List<Telemetry> returnList = new List<Telemetry>();
-            var tempItemList = await database.Table<TelemetryTemp>().ToListAsync();
-
-            // Rows are deleted only after all are copied; an empty table returns an empty list.
-            // DeleteAllAsync swallows errors, so rows it fails to delete come back again on the
-            // next call.
+            var query = database.Table<TelemetryTemp>();
+            if (maxCount > 0)
+            {
+                query = query.Take(maxCount);
+            }
+            var tempItemList = await query.ToListAsync();
+
+            // Rows are deleted only after all rows of this batch are copied; an empty table
+            // returns an empty list. DeleteAllAsync swallows errors, so rows it fails to delete
+            // come back again on a later call.
             if (tempItemList.Count > 0)
             {
                 foreach (var item in tempItemList)
@@ -239,6 +261,15 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Number of temporary rows still stored, so a caller reading in batches can tell
+        /// whether another call is needed.
+        /// </summary>
+        public Task<int> GetTempTelemetryCountAsync()
+        {
+            return database.Table<TelemetryTemp>().CountAsync();
+        }
+
         public async Task PurgeTempTelemetryAsync()
         {
             List<TelemetryTemp> tempTelemetryItemsList = await database.Table<TelemetryTemp>().ToListAsync();
